Reading a registry value as an enum or a nullable type, such as an int that may be absent, always gives back the caller's default, even when a usable value is stored. Such reads should return the stored value, so settings of those types take effect.

GetRegistryValue hands the raw data to Convert.ChangeType with typeof(T). That method handles the primitive types and strings, but it throws InvalidCastException when the target is a Nullable type, and also when it is an enum and the data is the integer or string a registry holds. The catch turns that into a warning and the default, so a perfectly good value looks unreadable. Nullable reads matter because null is the natural default when a caller wants to tell an absent value from a stored zero.

With a DWORD of 5 read as int?, the present code throws inside the try and returns the default, say null; afterwards it converts to int and returns 5. With the string "Friday" read as DayOfWeek, today's result is again the default, and afterwards it is DayOfWeek.Friday. A DWORD of 5 gives the same day.

I put the conversion in a small private helper that unwraps the nullable type first, then treats enums separately, and leaves everything else to Convert.ChangeType with the same arguments as before. An int 1 read as string still gives "1". A second read method with its own nullable or enum constraint would also work, but it would push the choice onto callers, when T already says what they want. Enum names match regardless of case, since registry data may well be typed by hand. Numbers are not checked against the defined members, because that would reject combined flags.

Data that does not fit, such as an unknown enum name or a byte array read as an enum, still throws and ends in the existing catch with the default. The visible difference is that callers already asking for such types start to see stored data, so it is worth checking whether any do. Tests should pin int? with a value and without one, an enum from a number and from a name in another case, a nullable enum, and an unknown name returning the default.

@@ -34,9 +34,9 @@
                 // and the default is returned.
                 using var subKey = _registry.LocalMachine.OpenSubKey(keyName);
                 var data = subKey?.GetValue(propertyName);
-                // Convert.ChangeType converts the raw value, so an int 1 read as string gives "1";
+                // ConvertValue converts the raw value, so an int 1 read as string gives "1";
                 // data that cannot convert throws and falls to the catch, returning the default.
-                return data != null ? (T)Convert.ChangeType(data, typeof(T)) : defaultValue;
+                return data != null ? (T)ConvertValue(data, typeof(T)) : defaultValue;
             }
             catch (Exception ex)
             {
@@ -45,6 +45,22 @@
             }
         }
 
+
+        private static object ConvertValue(object data, Type targetType)
+        {
+            // Convert.ChangeType rejects nullable types, so convert to the underlying type; the
+            // boxed result still casts to the nullable one.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsEnum)
+            {
+                // Enums may be stored by name or by number. Numbers are not checked against the
+                // defined members, so that combined flags are accepted.
+                return data is string name ? Enum.Parse(type, name, ignoreCase: true) : Enum.ToObject(type, data);
+            }
+
+            return Convert.ChangeType(data, type);
+        }
 
         public void SetRegistryValue<T>(string keyName, string propertyName, T propertyValue)
         {
